The form's shared state repeats itself in two groups of declarations. The special service option collections and the insurance and declared value limits restate the same modifier and type on every line. The two tracking automation collections each spell out the same name, so they could drift apart. State each shared fact once, keeping every field's name, accessibility, type, order and starting value.

The two tracking automation collections, TrackingOptionAutomationCollection and BatchPrintTrackingOptionAutomationCollection, are each built with the literal "Tracking Option Automation". Nothing ties the two strings together, so a correction to one could easily miss the other. Straight after them come thirteen private fields, all of type ServiceOption_ObjectCollection, without a comment of their own, so the static automation collections and the form's own option lists read as one block. The limits further down have the same shape: six private decimals, each restating the modifier and the type. In both groups the only thing that differs from line to line is the name, and that is the part a reader has to pick out.

I put the shared name in a private constant and let each group share one declaration. The names keep their present order, with a few on each line. A dictionary keyed by service, or a small class holding the limits, would remove more repetition, but it would change how the rest of the form reaches these fields. The form is a partial class, so its other pieces probably use the names directly, and I don't want to touch them for a tidy-up. The option collections also get a short comment, which separates them from the automation collections above.

The two automation collections have to stay public, static and separate. OrderRecord picks one or the other from Form1, depending on whether it wants the batch print codes or the ordinary ones. Sharing a name must not turn into sharing an instance, so each field still has its own new expression. A constant is also safe beside static initialisers, because its value is fixed at compile time and doesn't depend on the order in which the fields are set up.

At the values level nothing moves. Today BatchPrintTrackingOptionAutomationCollection receives "Tracking Option Automation" in its constructor, and through the constant it receives exactly the same text. GXGMaxDeclaredValue has no initialiser, so it starts at 0 on a new form, and as the last name in a shared decimal declaration it still starts at 0. InsuranceOption likewise starts as null both ways. In C# the modifier and type of a field declaration apply to every name in it, so none of the nineteen grouped fields changes accessibility or becomes static by accident.

The main risk is a dropped or misspelt name. The compiler catches that wherever the field is used, but an unused one would vanish quietly, so I compare the names one by one. The constant is a new member of the form, and it still has to be checked that no other piece already declares that name. I see no new behaviour that needs a test. If one were wanted, it should pin down that the two tracking automation collections are distinct objects, since that is the property a later simplification is most likely to break.

@@ -25,21 +25,16 @@
         public static MailClassAutomationObjectCollection SourceDataMailClassObjCollection = new MailClassAutomationObjectCollection();
         public static MailClassAutomationObjectCollection PostBackDataMailClassObjCollection = new MailClassAutomationObjectCollection();
         public static MailClassAutomationObjectCollection BatchPrintDataMailClassObjCollection = new MailClassAutomationObjectCollection();
-        public static ServiceOption_ObjectCollection TrackingOptionAutomationCollection = new ServiceOption_ObjectCollection("Tracking Option Automation");
-        public static ServiceOption_ObjectCollection BatchPrintTrackingOptionAutomationCollection = new ServiceOption_ObjectCollection("Tracking Option Automation");
-        private ServiceOption_ObjectCollection TrackingServiceOptions;
-        private ServiceOption_ObjectCollection InsuranceOption;
-        private ServiceOption_ObjectCollection CertifiedMailOption;
-        private ServiceOption_ObjectCollection CodOption;
-        private ServiceOption_ObjectCollection RegisteredMailOption;
-        private ServiceOption_ObjectCollection ReturnReceiptOption;
-        private ServiceOption_ObjectCollection SpecialContentsOption;
-        private ServiceOption_ObjectCollection Express1030amDeliveryOption;
-        private ServiceOption_ObjectCollection ExpressSundayDeliveryOption;
-        private ServiceOption_ObjectCollection ExpressHolidayDeliveryOption;
-        private ServiceOption_ObjectCollection RestrictedDeliveryOption;
-        private ServiceOption_ObjectCollection AdultSigReqOption;
-        private ServiceOption_ObjectCollection AdultSigRestrictedDelOption;
+        private const string TrackingAutomationCollectionName = "Tracking Option Automation";
+        public static ServiceOption_ObjectCollection TrackingOptionAutomationCollection = new ServiceOption_ObjectCollection(TrackingAutomationCollectionName);
+        public static ServiceOption_ObjectCollection BatchPrintTrackingOptionAutomationCollection = new ServiceOption_ObjectCollection(TrackingAutomationCollectionName);
+
+        // Tracking, insurance and other special service options
+        private ServiceOption_ObjectCollection
+            TrackingServiceOptions, InsuranceOption, CertifiedMailOption, CodOption,
+            RegisteredMailOption, ReturnReceiptOption, SpecialContentsOption,
+            Express1030amDeliveryOption, ExpressSundayDeliveryOption, ExpressHolidayDeliveryOption,
+            RestrictedDeliveryOption, AdultSigReqOption, AdultSigRestrictedDelOption;
         private ServiceOptionClass BatchPrintTrackingSelection;
 
         // Zone chart of the origin ZIP code, downloaded from the label server
@@ -107,12 +102,9 @@
         private int USBErrMsgCnt;
 
         // Insurance and declared value limits of the selected country
-        private decimal EMIInsuranceMaxValue;
-        private decimal PMIInsuranceMaxValue;
-        private decimal EGSInsuranceMaxValue;
-        private decimal GPEInsuranceMaxValue;
-        private decimal GPPInsuranceMaxValue;
-        private decimal GXGMaxDeclaredValue;
+        private decimal
+            EMIInsuranceMaxValue, PMIInsuranceMaxValue, EGSInsuranceMaxValue,
+            GPEInsuranceMaxValue, GPPInsuranceMaxValue, GXGMaxDeclaredValue;
 
         // Label printing
         private ElsLabelData elsLabelData = new ElsLabelData();
